Ports named as optional when the service manager is created are only half usable. Asking the manager for the data access or base subscription server of such a port returns null, even when the port offers one, and function execution cannot be requested for a particular port at all. Make optional ports work like the others. Both server requests should return what the port offers, or null if it offers nothing. The function execution service and client getters should also accept a port alias, and derived managers should be able to store a function execution server per alias. Existing calls, unknown aliases, and requests before initialization or after disposal must behave as they do today.

The manager keeps its data access and base subscription servers in dictionaries keyed by port alias, and the getters that take an alias simply read those dictionaries. The comment on the single-slot fields states the limit openly: only the default data port and the function execution port get per-alias entries. Nothing fills in an entry for an optional alias unless a derived class does it, so a getter that looks general really serves two ports.

The failure is quiet. HybridDictionary's indexer returns null for a missing key, and the getters pass that null on. A caller therefore cannot tell a port that offers no server from a port the manager never asked. This is more awkward because the port base class already requests data access and subscription clients with a port alias name, so per-port use is an established habit on the client side.

Function execution is further behind. There is one slot for the function execution port and one for the direct server, and neither getter takes an alias. An optional port that offers function execution has no way to be reached through the manager. I want the same method names to accept an alias, since that is how the data access and subscription getters are already overloaded.

The obvious place to fill in optional ports is OnInitialize, next to the lookups for the function execution port. I decide against it. Derived managers run their own code after the base initialization, and one of them may already store servers for its optional ports there. The store methods use Add, so an entry put in earlier by the base would turn that working code into a duplicate key exception. Looking up every optional port at startup would also impose a cost, and possibly a failure, on programs that never ask for those servers.

So I look a server up when it is first requested. The getter reads the dictionary first, and only if nothing is there and the alias is one of the declared optional ones does it ask the port. A server found this way goes through the normal store method, so later requests get the same instance. A server that a derived class has already stored wins, because the dictionary is always consulted first. The one remaining conflict is a derived class that requests an optional server and then stores one under the same alias without checking; today the request would just give it null, so I consider that unlikely.

The lookup needs a clear window. Before initialization the base manager probably has no services to search, and after disposal it should not be searched again. Today the data access and subscription getters return null in both situations, because the dictionaries are empty or cleared. I keep that with a flag that is set at the end of OnInitialize, combined with the existing disposed field. Setting it last also means that an initialization that fails halfway never opens the window.

Restricting the lookup to declared optional aliases is deliberate. If any string triggered a search, a misspelled alias would stop being a harmless null and would depend on what the underlying lookup does with unknown names. Array.IndexOf on the alias array compares strings exactly, including case. That fits dictionary keys, which are compared the same way.

Take a manager created with the optional alias "Histo" whose port offers a data access server. After initialization, GetDataAccessService("Histo") finds no entry and returns null under the present lines, provided no derived class has stored one. With the new lines, the dictionary read still gives null, "Histo" is found among the optional aliases, the port is asked, and its server is stored and returned. The second call finds the stored entry and does not ask again. GetDataAccessService("Hsto") returns null both before and after, because that alias is neither stored nor declared.

An optional port that offers no such service has to remain an ordinary case. The lookups therefore convert the result with "as" and read Server through a null-conditional access, so an absent or differently typed service gives null rather than a null reference failure. I assume the base lookup itself reports a missing service with null; that still has to be checked against its behaviour for an unknown alias. Nothing is stored when the result is null, so a port whose server appears later can still be picked up by a later request.

For function execution by alias I have to respect the two existing slots. The function execution alias leads to the same answer as the getter without an argument, and the default data alias leads to the direct server. If both aliases are the same string, the function execution slot wins, because it is the primary one. For the default data port the server may be null if no derived class has stored a direct one; I leave that as it is rather than silently changing what the direct getter means. Only aliases beyond these two use the new per-alias dictionary.

The client overload follows the same routing, so the two existing client getters keep their caching and their way of initializing the service. For any other alias it initializes the service with false as the third argument, which is what the direct client's comment says that getter passes for its port as well. It does not restrict itself to declared optional aliases, because initializing a service for an alias is an explicit request. A client is cached only if there is one, so a null result does not leave an entry behind that would make a later Add throw.

Derived managers need a matching way to supply a function execution server for a port, so the store method gets an alias overload too. It sends the function execution alias and the default data alias to their existing slots, otherwise a server stored there would never be read back by the alias getter. For the remaining aliases it adds to the dictionary, and a repeated alias throws just as with the data access and subscription stores. The null check stays at the front of every branch.

Both new dictionaries are created in the constructor and cleared in Dispose with null-conditional calls, like their neighbours, so a constructor that fails early still leaves Dispose safe. The comments on the single slots and on the subscription getter have to change, since they describe the old limit. I do not add any locking: nothing in the surrounding lines synchronises these dictionaries, and a first request from two threads at once is no better protected than the existing stores.

Tests should cover an optional port that offers all three services, checking that each getter returns the offered instance and that repeated calls return the same one. They should check that an optional port without a service gives null more than once without throwing, and that an undeclared alias still gives null. A derived manager that stores its own server for an optional alias right after the base initialization must neither fail nor have its server replaced. Requests made before initialization and after disposal should return null for the data access and subscription servers, and the alias overloads should agree with the getters without an argument for the function execution and default data ports.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private bool	disposed		= false;
 		/// <summary>
+		/// Set at the end of OnInitialize. Until then no services are looked up for the optional
+		/// data ports.
+		/// </summary>
+		private bool	optionalPortsReady	= false;
+		/// <summary>
 		/// Storage for DataAccessServer instances
 		/// </summary>
 		protected HybridDictionary		dataAccessServiceDictionary;
@@ -31,8 +36,14 @@
 		/// </summary>
 		protected HybridDictionary		_BaseSubscriptionServiceDictionary;
 		/// <summary>
-		/// One server per manager, not per alias; only the default data port and the function
-		/// execution port get per-alias entries in the dictionaries.
+		/// Storage for FunctionExecutionServer instances of the optional data ports. The function
+		/// execution port and the default data port use the single slots below instead.
+		/// </summary>
+		protected HybridDictionary		_FunctionExecutionServiceDictionary;
+		/// <summary>
+		/// One server per manager, not per alias. The default data port and the function execution
+		/// port get their per-alias entries in the dictionaries during OnInitialize, the optional
+		/// data ports get theirs on the first request.
 		/// </summary>
 		protected IProgressInformationServer _ProgressInformationService;
 		protected IMessagingServer _MessagingService;
@@ -45,6 +56,7 @@
 		/// </summary>
 		protected HybridDictionary	_DataAccessServiceClientDictionary;
 		protected HybridDictionary	_BaseSubscriptionClientDictionary;
+		protected HybridDictionary	_FunctionExecutionServiceClientDictionary;
 		protected IMessagingClient	_MessagingServiceClient;
 		protected IFunctionExecutionClient _FunctionExecutionServiceClient;
 		protected IFunctionExecutionClient _DirectFunctionExecutionServiceClient;
@@ -68,6 +80,8 @@
 
 			this._DataAccessServiceClientDictionary		= new HybridDictionary();
 			this._BaseSubscriptionClientDictionary		= new HybridDictionary();
+			this._FunctionExecutionServiceDictionary	= new HybridDictionary();
+			this._FunctionExecutionServiceClientDictionary	= new HybridDictionary();
 			this._MessagingServiceClient= null;
 			this._FunctionExecutionServiceClient = null;
 			this._DirectFunctionExecutionServiceClient = null;
@@ -99,6 +113,9 @@
 
 					this._DataAccessServiceClientDictionary?.Clear();
 					this._BaseSubscriptionClientDictionary?.Clear();
+
+					this._FunctionExecutionServiceDictionary?.Clear();
+					this._FunctionExecutionServiceClientDictionary?.Clear();
 				}
 			}
 			// Set after the guarded block so a second call skips the clearing, but base.Dispose
@@ -157,6 +174,11 @@
 				this.StoreBaseSubscriptionService(this.FunctionExecutionPortAlias,baseS);
 			}
 
+			// The optional data ports are not looked up here: a derived class may store its own
+			// servers for them after this call, and Add rejects duplicate keys. From now on the
+			// getters look them up on the first request.
+			this.optionalPortsReady = true;
+
 		}
 		
 
@@ -195,11 +217,20 @@
 		}
 
 		/// <summary>
-		/// Returns null for an alias that was never stored; HybridDictionary's indexer does not
-		/// throw on a missing key.
+		/// Returns the stored server of the given port. The server of an optional data port is
+		/// looked up and stored on the first request.
+		/// Returns null for an optional port that offers no such server and for any other alias
+		/// that was never stored; HybridDictionary's indexer does not throw on a missing key.
 		/// </summary>
 		public IBaseSubscriptionServer GetBaseSubscriptionService(String portAlias){
-			return this._BaseSubscriptionServiceDictionary[portAlias] as IBaseSubscriptionServer;
+			IBaseSubscriptionServer server = this._BaseSubscriptionServiceDictionary[portAlias] as IBaseSubscriptionServer;
+			if (server == null && this.CanLookUpOptionalPort(portAlias)) {
+				server = this.LookUpBaseSubscriptionServer(portAlias);
+				if (server != null) {
+					this.StoreBaseSubscriptionService(portAlias, server);
+				}
+			}
+			return server;
 		}
 
 
@@ -207,8 +238,21 @@
 			return GetDataAccessService(this.DefaultDataPortAlias);
 		}
 
+		/// <summary>
+		/// Returns the stored server of the given port. The server of an optional data port is
+		/// looked up and stored on the first request.
+		/// Returns null for an optional port that offers no such server and for any other alias
+		/// that was never stored.
+		/// </summary>
 		public IDataAccessServer GetDataAccessService(String portAlias){
-			return this.dataAccessServiceDictionary[portAlias] as IDataAccessServer;
+			IDataAccessServer server = this.dataAccessServiceDictionary[portAlias] as IDataAccessServer;
+			if (server == null && this.CanLookUpOptionalPort(portAlias)) {
+				server = this.LookUpDataAccessServer(portAlias);
+				if (server != null) {
+					this.StoreDataAccessService(portAlias, server);
+				}
+			}
+			return server;
 		}
 
 		public IMessagingServer GetMessagingService() {
@@ -217,6 +261,32 @@
 
 		public IFunctionExecutionServer GetFunctionExecutionService() {
 			return this._FunctionExecutionService;
+		}
+
+		/// <summary>
+		/// Returns the function execution server of the given port. The function execution alias
+		/// gives the same server as the overload without an alias, the default data alias gives the
+		/// direct server. The server of an optional data port is looked up and stored on the first
+		/// request.
+		/// </summary>
+		/// <returns>The server, or null if there is none for the alias</returns>
+		public IFunctionExecutionServer GetFunctionExecutionService(String portAlias) {
+			// If both aliases are equal, the function execution port wins.
+			if (portAlias == this.FunctionExecutionPortAlias) {
+				return this.GetFunctionExecutionService();
+			}
+			if (portAlias == this.DefaultDataPortAlias) {
+				return this.GetDirectFunctionExecutionService();
+			}
+
+			IFunctionExecutionServer server = this._FunctionExecutionServiceDictionary[portAlias] as IFunctionExecutionServer;
+			if (server == null && this.CanLookUpOptionalPort(portAlias)) {
+				server = this.LookUpFunctionExecutionServer(portAlias);
+				if (server != null) {
+					this.StoreFunctionExecutionService(portAlias, server);
+				}
+			}
+			return server;
 		}
 
 		public IFunctionExecutionServer GetDirectFunctionExecutionService() {
@@ -305,6 +375,32 @@
 		}
 
 		/// <summary>
+		/// Returns the function execution client of the given port. The function execution alias and
+		/// the default data alias share their client with the overload without an alias and with
+		/// GetDirectFunctionExecutionServiceClient.
+		/// </summary>
+		/// <returns>The client, or null if the port offers no function execution</returns>
+		public IFunctionExecutionClient GetFunctionExecutionServiceClient(String portAlias) {
+			if (portAlias == this.FunctionExecutionPortAlias) {
+				return this.GetFunctionExecutionServiceClient();
+			}
+			if (portAlias == this.DefaultDataPortAlias) {
+				return this.GetDirectFunctionExecutionServiceClient();
+			}
+
+			IFunctionExecutionClient client = this._FunctionExecutionServiceClientDictionary[portAlias] as IFunctionExecutionClient;
+			if (client == null) {
+				BrinolinFunctionExecutionService service = this.InitializeService(portAlias, typeof(IFunctionExecutionServer), false) as BrinolinFunctionExecutionService;
+				client = service?.Client;
+				// A null client is not cached, so the next call initializes again.
+				if (client != null) {
+					this._FunctionExecutionServiceClientDictionary.Add(portAlias, client);
+				}
+			}
+			return client;
+		}
+
+		/// <summary>
 		/// Uses the default data port rather than the function execution port and passes false,
 		/// unlike GetFunctionExecutionServiceClient.
 		/// </summary>
@@ -364,6 +460,52 @@
 			this._FunctionExecutionService = service;
 		}
 
+		/// <summary>
+		/// Stores the function execution server of the given port. The function execution alias and
+		/// the default data alias go to their single slots; for every other alias, storing twice
+		/// throws because Add rejects duplicate keys.
+		/// </summary>
+		protected void StoreFunctionExecutionService(string portAlias, IFunctionExecutionServer service) {
+			DbC.RequireParameterNotNull(this, service);
+			if (portAlias == this.FunctionExecutionPortAlias) {
+				this.StoreFunctionExecutionService(service);
+			}
+			else if (portAlias == this.DefaultDataPortAlias) {
+				this.StoreDirectFunctionExecutionService(service);
+			}
+			else {
+				this._FunctionExecutionServiceDictionary.Add(portAlias,service);
+			}
+		}
+
+		/// <summary>
+		/// Only declared optional ports are looked up on request, and only between OnInitialize and
+		/// Dispose. Every other alias has to be stored explicitly.
+		/// </summary>
+		private bool CanLookUpOptionalPort(string portAlias) {
+			return this.optionalPortsReady
+				&& !this.disposed
+				&& Array.IndexOf(this.OptionalPortAliases, portAlias) >= 0;
+		}
+
+		/// <summary>
+		/// The lookups for optional ports tolerate a missing service and return null for it.
+		/// </summary>
+		private IDataAccessServer LookUpDataAccessServer(string portAlias) {
+			BrinolinDataAccessService service = this.GetService(portAlias, typeof(IDataAccessServer)) as BrinolinDataAccessService;
+			return service?.Server;
+		}
+
+		private IBaseSubscriptionServer LookUpBaseSubscriptionServer(string portAlias) {
+			BrinolinBaseSubscriptionService service = this.GetService(portAlias, typeof(IBaseSubscriptionServer)) as BrinolinBaseSubscriptionService;
+			return service?.Server;
+		}
+
+		private IFunctionExecutionServer LookUpFunctionExecutionServer(string portAlias) {
+			BrinolinFunctionExecutionService service = this.GetService(portAlias, typeof(IFunctionExecutionServer)) as BrinolinFunctionExecutionService;
+			return service?.Server;
+		}
+
 		protected void StoreDirectFunctionExecutionService(IFunctionExecutionServer service) {
 			DbC.RequireParameterNotNull(this,service);
 			this._DirectFunctionExecutionService = service;
